When a read of new samples for the XY plot fails, the exception is swallowed and the plot simply stops growing with no explanation. Failures should leave a diagnostic giving the cause and the read position, without flooding the output when the same failure repeats. Plot behaviour must not change.

The pass that reads and appends new samples ends in an empty catch for Exception. Whatever goes wrong inside the try disappears, and the method returns res as if the pass were ordinary. Because m_LastDataTime is assigned only as the last step, a failure leaves it where it was and the next call reads the same range again. A persistent fault therefore looks just like a signal with no new data.

I keep the catch and its result, since letting the exception out would change what the caller gets. Instead I send it to System.Diagnostics.Trace as an error, with the cursor value and the full exception text, so type, message and stack are all there. I write the type name in full, which needs no new import and avoids a clash with any other Trace. The project probably defines TRACE in its builds, but that still has to be checked, because without it the call compiles to nothing.

The retry is what makes plain logging a poor fit: one stuck range could write an entry on every call. So I remember the last text in m_LastFailText and trace only when the text differs. A full pass clears it, so a failure that returns after a recovery is reported again even if the cursor comes back to the same value. If the exception or the cursor changes, the text changes too and a fresh entry appears.

Take a cursor of 3 and a NullReferenceException thrown on two successive calls from the same spot. Today both calls leave no trace at all. With the change the first writes one error naming cursor 3 and the exception, and the second writes nothing; the cursor stays at 3 and res is returned both times, as now. A test with a trace listener should pin down that single entry, a second entry after a successful pass followed by another failure, and the unmoved cursor.

@@ -40,6 +40,11 @@
         /// ProcessSampleData call.
         /// </summary>
         private bool m_IsRest;
+        /// <summary>
+        /// Text of the last failure DealCommon traced, or null after a complete pass; keeps a
+        /// failure that repeats on every call from being traced more than once.
+        /// </summary>
+        private string m_LastFailText;
 
         public override bool Reset(long nDataPos)
         {
@@ -215,9 +220,19 @@
                 // The cursor moves only after a full pass, so an exception leaves it unchanged and
                 // the next call reads the same range again.
                 m_LastDataTime = dEndTime;
-            }
-            catch (Exception)
-            {
+                m_LastFailText = null;
+            }
+            catch (Exception ex)
+            {
+                // The same range is read again on the next call, so only a new failure is traced.
+                string failText = string.Format(
+                    "SampleDataProcess_XY_VA: reading samples failed, cursor at {0}: {1}",
+                    m_LastDataTime, ex);
+                if (failText != m_LastFailText)
+                {
+                    m_LastFailText = failText;
+                    System.Diagnostics.Trace.TraceError(failText);
+                }
             }
             return res;
         }
